Assigning SelectedChannel on the root view model always raises a change notification, even when the channel is the one already selected and already announced. Every such assignment makes bindings read the same value again for nothing. Repeated selection of the current channel should stay silent. Real channel changes, and writes the navigation has not taken over, must still notify so that bindings stay correct.

The setter of SelectedChannel ignores its argument and raises a change notification every time, while the getter reads through to SvsNavigation.SelectedChannel. The notification is therefore the only thing the setter does, and it does it whether or not anything is different. The navigation view model assigns this property on its parent when it handles a selection, so this sits on the channel switching path. Each call costs a lambda, which the base class probably receives as an expression tree, plus a fresh read by every listener. The saving per call is small, but it is pure waste when the channel is unchanged.

The guard that CurrentItem uses, comparing the backing field with the incoming value, does not carry over directly. There is no backing field here, and by the time the navigation assigns its parent it has probably already stored the new channel. Comparing only value with the getter would then find them equal on a genuine change and swallow the notification that matters. So I need to remember which channel the navigation held at the last notification, and stay silent only when the assigned value, the navigation's channel and that remembered channel all agree.

With the navigation on 1 and 1 already announced, assigning 1 raises a notification today; with the new check it returns early. If the navigation moves to 2 and assigns 2, the remembered channel is still 1, so listeners are told and 2 is remembered. If a binding writes 2 while the navigation stays on 1, the values disagree, so the notification still goes out and the binding reads 1 back. What I remember in that case is 1, the navigation's channel, not the written 2. Storing 2 would silence the later moment when the navigation really arrives there.

The remembered channel is nullable and starts empty, so the first assignment always notifies. SvsNavigation has a private setter and may still be null if something assigns the property while the view model is being built. Today the setter does not itself touch the navigation, so I treat a missing navigation as an unknown channel, which never equals an int and therefore notifies as before. I store the channel before raising, so a listener that writes the same value back during the notification does not set off another round. The comment on the property says the setter only raises a notification, so it has to be reworded.

A test should count notifications for a first assignment, a repeated one, a real change and a write the navigation does not follow, expecting silence only for the repeat. It should also cover the navigation reaching a channel that was earlier written without effect. One thing still has to be checked: that every channel change in the navigation reaches this setter, and that no listener relies on hearing about a channel that was selected again.

@@ -64,6 +64,10 @@
         private ViewModelBase _currentItem;
         private SvsReadMonitor _readMonitor;
 
+        // Channel the navigation held when SelectedChannel was last announced; null until the
+        // first notification.
+        private int? _announcedChannel;
+
         #endregion
 
         #region Public properties
@@ -74,13 +78,27 @@
         public SvsNavigationViewModel SvsNavigation { get; private set; }
 
         /// <summary>
-        /// The value always comes from the navigation; the setter ignores its argument and only
-        /// raises a change notification so bindings read it again.
+        /// The value always comes from the navigation; the setter never stores its argument. It
+        /// raises a change notification so bindings read the value again, unless the navigation
+        /// already holds the assigned channel and that channel has already been announced.
         /// </summary>
         public int SelectedChannel
         {
             get { return SvsNavigation.SelectedChannel; }
-            set { OnPropertyChanged(() => SelectedChannel); }
+            set
+            {
+                // The navigation is not available yet while it is being constructed.
+                int? current = SvsNavigation == null ? (int?)null : SvsNavigation.SelectedChannel;
+
+                // A value the navigation did not take over must still notify, so that the
+                // binding that wrote it falls back to the real channel.
+                if (current == value && current == _announcedChannel) return;
+
+                // Remembers the real channel, not the argument, and does so before notifying
+                // so that a listener writing the same value back causes no further round.
+                _announcedChannel = current;
+                OnPropertyChanged(() => SelectedChannel);
+            }
         }
 
         public List<ViewModelBase> Items
